SelectList on the er_site_lnk_audit reader takes only a raw WHERE text, so a caller who wants the latest few link changes, or those of one day, must either read every matching row or write the date literals, ordering and row cap into that text by hand. Let callers ask for a period (start included, end excluded), for newest rows first, and for a maximum number of rows, alone or together with their own condition. Such reads should come back in time order, and a negative maximum should be refused. Calls that use none of this must send the same query as today.

SelectList starts from a fixed SELECT over er_site_lnk_audit and, when the where text is neither null nor empty, appends " WHERE " and that text as it stands. That is the only control a caller has. There is no ORDER BY of its own and no cap, so a plain call asks for the whole table in whatever order the server chooses to return it, and every row ends up in the list.

For an audit table this is the wrong shape. It probably only grows, and the usual questions about it concern time: what changed last, what changed on a given day. The t column is already in the select list, but nothing in the method helps a caller use it. One can smuggle the rest in, since a text such as "1 = 1 ORDER BY t DESC LIMIT 50" is appended verbatim and works, but that needs a dummy condition and leaves each caller to format its own dates.

I want to put the options on SelectList itself as further optional parameters: since, until, newestFirst and limit. Calls that pass only the sql object, or that and a where text, still compile and mean the same. A second overload with every option defaulted would make the short call ambiguous, and one with required options would force callers to spell out nulls just to get the newest fifty rows. The price of extending the signature is that separately built assemblies need a rebuild, and any code that converts the method to a delegate would have to be checked; I expect little or none of that.

The first thing to protect is the old path. If none of the four options is set, the tail of the query is exactly what it is today: nothing for a null or empty where, otherwise " WHERE " plus the text with no brackets and no ordering. This matters because an existing caller may already carry an ORDER BY inside its where text, and wrapping that in brackets would turn a working query into a syntax error. So the brackets appear only once an option is in play, and the doc comment says that the text must then be a pure condition.

The brackets themselves are not cosmetic. Take the where text "site_no = 4 OR site_no = 5" with a start of 1 March 2024. Joined naively, AND binds tighter than OR, and every row of site 4 would come back whatever its date. With the new code the tail is " WHERE (site_no = 4 OR site_no = 5) AND t >= '2024-03-01 00:00:00.000000' ORDER BY t ASC, id ASC". Today the same where text gives " WHERE site_no = 4 OR site_no = 5" and there is no place to hand over the date at all.

For the period I choose a half-open range, t >= since and t < until. Consecutive days then fit together without a row counted twice or lost at midnight, which an inclusive end cannot promise without guessing the precision of the column. The two ends are independent, so an open-ended period is just one of them left null. A start later than the end simply matches nothing; I see no need to treat that as an error.

The date literal needs care because the current culture can change both the separators and the calendar in DateTime.ToString. I format with the invariant culture and a fixed pattern down to microseconds, which is what MySQL accepts for date-time values, and that calls for System.Globalization. I do not convert between local time and UTC: the value is compared with t as given, and the comment says so, since the class cannot know which clock the caller has in mind.

A cap without an order would return an arbitrary subset, so any option brings an ORDER BY with it. Sorting on t alone is not enough, because several links can change in the same instant and the cut could then fall differently between two identical calls. Adding id in the same direction settles ties. With newestFirst set and a limit of 50, no where text and no period, the tail becomes " ORDER BY t DESC, id DESC LIMIT 50", whereas today the nearest simple call reads the whole table.

The limit is a nullable int, so that null means no cap and zero keeps its literal meaning of no rows. Using zero for "unlimited" would surprise someone who computes the value and arrives at zero. A negative number has no meaning in a LIMIT clause, so I throw ArgumentOutOfRangeException while the query text is being built, before sql.Exec is reached, instead of letting the server complain about syntax.

A test with a stand-in ISql that records the query text would pin most of this down: unchanged text for the old call forms, brackets around an OR condition, each end of the period alone and both together, both directions, a limit of 0 and of 50, and the exception for -1 with no query sent. Running the date case under a culture with a non-Gregorian calendar guards the literal. The header and class comments also deserve a mention of the new reading options, as they describe what SelectList offers.

@@ -3,9 +3,12 @@
  * SelectList builds a SELECT with an optional WHERE text, reads each row by column position and
  * passes it to the private constructor. Select narrows this to a single id. The dml text column
  * becomes the EDml enum through the _dml property.
+ * SelectList can also narrow the rows to a period, put the newest first and cap their number;
+ * BuildTail turns these options into the end of the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using VelvoVex.Data.DataClients.Interface;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Read-only view of er_site_lnk_audit: the link columns plus id, time t and the dml kind. This
-	/// class has no Insert or Update.
+	/// class has no Insert or Update. SelectList reads the rows, optionally by period and in time
+	/// order.
 	/// </summary>
 	[SqlName("er_site_lnk_audit")]
 	public class ErSiteLnkAudit : ISiteKey
@@ -91,12 +95,18 @@
 			return list[0];
 		}
 
-		public static List<ErSiteLnkAudit> SelectList(ISql sql, string where = null)
+		/// <summary>
+		/// Reads the rows that match the where text and lie in the period from since (included) to
+		/// until (excluded). Both times are compared with t as given, without time zone conversion.
+		/// When since, until, newestFirst or limit is used, the rows are ordered by t and id, and
+		/// the where text must be a pure condition without ORDER BY or LIMIT of its own.
+		/// A null limit reads all matching rows; a negative one is refused.
+		/// </summary>
+		public static List<ErSiteLnkAudit> SelectList(ISql sql, string where = null, DateTime? since = null, DateTime? until = null, bool newestFirst = false, int? limit = null)
 		{
 			List<ErSiteLnkAudit> res = new List<ErSiteLnkAudit>();
 			string query = "SELECT id, t, dml, comp_code_site, site_no, comp_code_op_id, op_id, mem_code_user FROM er_site_lnk_audit";
-			// The where text is appended verbatim, and null or empty reads the whole table.
-			if(!string.IsNullOrEmpty(where)) query += " WHERE " + where;
+			query += BuildTail(where, since, until, newestFirst, limit);
 			int fieldIndex = 0;
 			using(var dr = sql.Exec(query))
 			{
@@ -111,5 +121,36 @@
 			}
 			return res;
 		}
+
+		static string BuildTail(string where, DateTime? since, DateTime? until, bool newestFirst, int? limit)
+		{
+			if(limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), "limit must not be negative");
+
+			// Without options the where text is appended verbatim, and null or empty reads the
+			// whole table.
+			if(since == null && until == null && !newestFirst && limit == null)
+			{
+				return string.IsNullOrEmpty(where) ? "" : " WHERE " + where;
+			}
+
+			// The brackets keep an OR in the where text from escaping the period.
+			var conditions = new List<string>();
+			if(!string.IsNullOrEmpty(where)) conditions.Add("(" + where + ")");
+			if(since != null) conditions.Add("t >= " + TimeLiteral(since.Value));
+			if(until != null) conditions.Add("t < " + TimeLiteral(until.Value));
+
+			var tail = new StringBuilder();
+			if(conditions.Count > 0) tail.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+			// The id settles the order of rows with the same time.
+			string direction = newestFirst ? "DESC" : "ASC";
+			tail.Append($" ORDER BY t {direction}, id {direction}");
+			if(limit != null) tail.Append(" LIMIT ").Append(limit.Value);
+			return tail.ToString();
+		}
+
+		static string TimeLiteral(DateTime value)
+		{
+			return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
